When the task list for an employee is built, any task whose terminal cannot be resolved, or that fails while being added, disappears without a trace. The exception is thrown away, and a task with no terminal is dropped just as quietly, so a shorter or empty list on the console cannot be told apart from a correct one. Whoever builds the message should be able to find out afterwards which tasks were left out, why, and with which exception if there was one. One bad task must still not stop the others, and the messages sent must stay the same.

The constructor walks the tasks, looks up each terminal and calls AddTask with its IP. All of that sits inside a try whose catch is empty and does not even name the exception. The intent is sound, because one broken task should not cost the employee the whole list. What is wrong is that the failure leaves nothing behind: no exception, no count, no trace on the object that has just been built.

Three quite different situations end the same way. A task whose IDTerminal is null is skipped with a continue. A repository call that throws lands in the empty catch. If the repository answers with null for an unknown terminal, reading terminal.IP throws a NullReferenceException, which lands there too. I cannot tell from this code which of the last two the repository does for a missing terminal, so I want both covered.

Take three tasks with IDTerminal 3, null and 7, where the lookup of 3 works and the lookup of 7 throws. Today AddTask is called for the first task only, and the other two are simply gone. With the new lines AddTask is still called for the first only, but TareasOmitidas holds two entries in input order: the second task with "La tarea no tiene terminal asignado" and a null Error, and the third with "No se pudo obtener el terminal 7" and the exception the repository threw. If Get(7) returns null instead, today's outcome is a swallowed NullReferenceException; afterwards the entry reads "No existe el terminal 7" with no exception, which says what actually happened.

Letting the exception out of the constructor would be the blunt alternative, but it would turn one unreachable terminal into no list at all, and it would break callers that rely on construction succeeding. Collecting the failures and throwing them together at the end has the same drawback, since the caller would never get the object. Writing to a log would mean choosing a logging facility in a class that uses none, and the calling code still could not react. Keeping the omissions on the message fits best: the caller already holds that object and can report, retry or ignore as it sees fit.

Each omission needs the task itself, a readable reason and the exception when there is one. I make that a small class, TareaOmitida, in the same namespace and not nested inside MensajeListaTareas. The namespace and the class share a name, so a nested type would be awkward to refer to from outside. The collection is exposed as IReadOnlyList, so the type offers callers no way to add to it, and it starts as an empty list, so nobody has to check it for null.

For the reason text I keep a local motivo that moves forward with the work: first reading the task, then obtaining the terminal, then including the task in the list. The single catch can then say which step failed without three nested try blocks. The texts are in Spanish, in line with the identifiers. The exception is kept whole, not just its message, because its type and stack trace are what help to find a repository fault.

A null element in the incoming list deserves a thought. Reading IDTerminal on it throws inside the try today and is swallowed. That still has to hold, so the catch must not touch the task's members; it only passes the reference along together with the motivo already prepared. The entry then has a null Tarea, the reason "No se pudo leer la tarea" and the NullReferenceException. The null check on the terminal also ends in a continue, so that task is left out exactly as before.

Nothing that goes to the console should change. The same tasks reach AddTask with the same arguments and in the same order, and Mensaje still serializes every chunk and returns the strings. The constructor keeps its signature, so existing calls compile as they are, and a caller that never reads the new property sees no difference. The comment above the try says failures are swallowed, which will no longer be true, so it has to be reworded, and the header should mention where omitted tasks end up.

A test with a fake repository should pin this down: one task that resolves, one without a terminal, one whose lookup throws and one whose lookup returns null. It should assert three omissions in input order, with the thrown exception as the same instance in Error and null in the other two. It should also compare Mensaje with that of a message built from the good task alone, and check that a list with no failures leaves TareasOmitidas empty.

@@ -2,8 +2,10 @@
  * Builds the task list of one employee for a console. The constructor resolves each task's
  * terminal IP through the terminal repository. Mensaje then splits the tasks into chunks of at
  * most MAX_NUM_TAREAS, each serialized as LISTA_TAREAS and stamped with the employee ID. Every
- * chunk except the last has FinTransmision 0.
+ * chunk except the last has FinTransmision 0. Tasks that could not be listed are never sent; they
+ * are kept in TareasOmitidas together with the reason.
  */
+using System;
 using System.Collections.Generic;
 using Servicio_IntegracionNX1071.Avisos.Dominio;
 using Servicio_IntegracionNX1071.Comunicacion.Dominio.Mensajes;
@@ -16,6 +18,14 @@
         private const int MAX_NUM_TAREAS = 10;
         private int _IDEmpleado { get; }
         private ListaTareas Lista { get; }
+        private readonly List<TareaOmitida> _tareasOmitidas = new List<TareaOmitida>();
+
+        // Tasks received by the constructor that are not in the list, in the order they came.
+        // Empty when every task was listed.
+        public IReadOnlyList<TareaOmitida> TareasOmitidas
+        {
+            get { return _tareasOmitidas; }
+        }
 
         public MensajeListaTareas(int idTrabajador, List<Task> lista, ITerminalRepository repoTerminales)
         {
@@ -24,21 +34,33 @@
             Lista = new ListaTareas();
             foreach (var tarea in lista)
             {
-                // Any exception while resolving the terminal or adding the task is swallowed, so
-                // only that task is left out and the rest are still listed.
+                // Any exception while resolving the terminal or adding the task leaves out only
+                // that task, and the rest are still listed. motivo tells which step was running.
+                string motivo = "No se pudo leer la tarea";
                 try
                 {
                     // Tasks with no terminal are skipped without a lookup.
                     if(tarea.IDTerminal == null)
 					{
+                       _tareasOmitidas.Add(new TareaOmitida(tarea, "La tarea no tiene terminal asignado", null));
                        continue;
 					}
 
+                    motivo = $"No se pudo obtener el terminal {tarea.IDTerminal}";
                     var terminal = repoTerminales.Get((int)tarea.IDTerminal);
+                    if (terminal == null)
+                    {
+                        _tareasOmitidas.Add(new TareaOmitida(tarea, $"No existe el terminal {tarea.IDTerminal}", null));
+                        continue;
+                    }
+
+                    motivo = $"No se pudo incluir en la lista la tarea del terminal {tarea.IDTerminal}";
                     Lista.AddTask(tarea, terminal.IP);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // tarea itself may be null here, so none of its members are read.
+                    _tareasOmitidas.Add(new TareaOmitida(tarea, motivo, ex));
                 }
             }
         }
@@ -77,4 +99,19 @@
             }
         }
     }
+
+    // A task left out of the list. Error is null when it was left out without an exception.
+    public class TareaOmitida
+    {
+        public Task Tarea { get; }
+        public string Motivo { get; }
+        public Exception Error { get; }
+
+        public TareaOmitida(Task tarea, string motivo, Exception error)
+        {
+            Tarea = tarea;
+            Motivo = motivo;
+            Error = error;
+        }
+    }
 }
